The unit selection dialog reads its filter settings for the list only once, when it first appears, but confirming a choice uses whatever filter is set at that moment. If SelectFilter or ShowOnlySelectable changes while the dialog is open, the rows go stale: units that should have gone still show, newly allowed ones are missing, dimming is wrong, and the player can be refused the only units on offer.

The list should follow both settings while the dialog is open. A selected unit that keeps its row stays selected; one that drops out is deselected and the detail pane emptied.

The dialog uses its filter at two different moments. Start walks the unit array once, leaves out or dims the units that fail the filter, and never returns to the list. OnOkClick reads SelectFilter again when the player confirms. Both SelectFilter and ShowOnlySelectable are public fields, so any code that holds the dialog can set them at any time, and nothing in the class reacts when that happens.

As long as the settings are final before Start runs, the two moments agree. When they change later, the rows describe the old setting and the confirmation enforces the new one. The cause is that the list is a one-off product of Start rather than something derived from the current settings.

Take three units with SquadIndex -1, 0 and 2, with ShowOnlySelectable true and SelectFilter at OnlyUnassigned. Start skips the units at 0 and 2, because both are greater than -1, and makes one row for the unit at -1. If the filter then becomes OnlyAssigned, that single row remains. Clicking it and confirming reaches the second test in OnOkClick, where -1 is below 0, and the player gets "You cannot select an unassigned unit!". The two units that would pass are not on the list at all.

With the new behaviour, the same change is noticed on the next Update. The row for -1 goes, and rows for 0 and 2 appear. If the unit at -1 was selected, SelectedUnit becomes null and the detail pane goes back to the state it has when the dialog opens, so the list and the confirmation agree again.

A second case is the dimmed list. With ShowOnlySelectable false and SelectFilter at All, every unit has a row and none is dimmed. If the filter moves to OnlyUnassigned today, the row for the unit at index 0 keeps its normal colour although confirming it is refused. Afterwards that row is dimmed to half alpha. The unit still has a row, so it stays selected, and confirming it still gives "You cannot select an already assigned unit!".

I want the change to be noticed without asking callers for anything. The obvious alternative is to turn the two fields into properties whose setters refresh the list, but Unity serialises public fields and does not serialise properties, so values stored on the prefab would probably be lost. A public refresh method would keep the fields but leave every caller to remember it. Comparing two values in Update costs next to nothing for a modal window and keeps both fields exactly as they are.

For that comparison I keep the settings the present rows were built with, in shownFilter and shownOnlySelectable. They are stored at the top of buildList, before any unit is read. If something in the array makes the build throw, the stored values already match, so Update does not repeat the same failure every frame. Unity calls Start before the first Update, so the first build always belongs to Start.

I rebuild the rows rather than recolour or hide the existing ones. Recolouring would need the label's original colour, which comes from the prefab and is not recorded anywhere in the row code, and it would do nothing for units that were skipped and have no row. A fresh row made by the same loop gets the right colour by construction, and the loop stays the only place that knows how a row is set up.

Removing the old rows needs some care. Destroy takes effect only at the end of the frame, while Reposition runs immediately after the new rows are added, so rows merely marked for destruction could still take up space in the table. I deactivate each row and detach it from the container before destroying it. I also track the rows in a list of my own instead of clearing every child of ListContainer, since the prefab might hold a child there that this class did not create.

The filter rule is written out three times today: once for skipping, once for dimming and once in OnOkClick. A list that can be rebuilt makes it more important that these never drift apart, so I move the rule into isSelectable. OnlyUnassigned accepts a negative SquadIndex, OnlyAssigned accepts anything above -1, and every other mode accepts all units, which is what the present comparisons amount to. It reads SquadIndex before looking at the mode, so a null unit still fails there under All, just as the first comparison in OnOkClick fails now. A small isListed on top combines the rule with ShowOnlySelectable.

In OnOkClick the two messages stay word for word. Once isSelectable has refused a unit, the mode alone tells which message applies, because only OnlyUnassigned and OnlyAssigned refuse anything. The check itself has to stay, since dimmed rows can still be clicked. It also covers the short gap between a change to the filter and the next Update.

The selection is the part a caller can notice. SelectedUnit is public, and after a change of filter it can now go back to null. I clear it only when the unit no longer qualifies for a row; otherwise the pane would describe something that is not on the list, with the select button still on. When the unit keeps its row, neither the field nor the pane is touched. In Start I leave SelectedUnit alone and only reset the pane, as happens now.

Some limits remain. A unit whose SquadIndex changes while the dialog is open does not trigger a rebuild, because only the two settings are compared; its row catches up the next time one of them changes. The rebuild reads the same array that Open was given. If the container sits inside a scrolling panel, the scroll position after the list shrinks still has to be checked in the running game, as I do not reset it.

A test should open the dialog with units at -1, 0 and 2 and count the rows for each mode with ShowOnlySelectable both on and off, then switch the settings after Start and expect the same counts and dimming as a dialog opened with them. It should pin that a selected unit survives when it keeps its row, that SelectedUnit is null when it does not, and that switching back and forth leaves no leftover rows. The two refusal messages and the close with a matching unit deserve a check as well, since that condition is rewritten.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal list of units, fills a detail pane for the clicked one and hands it back when the
- * window closes. Open creates and centres the window and gives it the unit array, which Start
- * reads when it builds one row per unit. Each row's click reaches OnUnitSelected, which passes the
+ * window closes. Open creates and centres the window and gives it the unit array, from which Start
+ * builds the rows. Update builds them again when SelectFilter or ShowOnlySelectable has changed and
+ * drops the selection if its row is gone. Each row's click reaches OnUnitSelected, which passes the
  * row's unit to selectUnit. OnOkClick checks that unit against SelectFilter again before closing
  * with it, and OnCancelClick closes with null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EvteLio.TXEditor.Units;
 using EvteLio.Helpers;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Units that fail this filter are either left out of the list or shown dimmed, depending on
-    /// ShowOnlySelectable.
+    /// ShowOnlySelectable. Both may be changed while the dialog is open; the list follows on the
+    /// next Update.
     /// </summary>
     public SelectMode SelectFilter;
 
@@ -36,6 +39,13 @@
     public Unit SelectedUnit;
 
     private Unit[] units;
+
+    // The rows this dialog has added to ListContainer.
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    // The settings the present rows were built with. Update compares them with the public fields.
+    private SelectMode shownFilter;
+    private bool shownOnlySelectable;
 
     public static SelectUnitDialog Open(Unit[] units, TXPanel.ReturnDelegate returnEvent)
     {
@@ -43,7 +53,8 @@
         p.CenterOnScreen();
         SelectUnitDialog d = p.GetComponent<SelectUnitDialog>();
 
-        // Start reads this array, so it must be set here, before Unity calls Start.
+        // Every build of the list reads this array, the first one in Start, so it must be set
+        // here, before Unity calls Start.
         d.units = units;
 
         return d;
@@ -51,16 +62,75 @@
 
     void Start()
     {
+        this.buildList();
+        // The detail pane starts empty and the select button stays disabled until a row is
+        // clicked.
+        this.enableToggle(false);
+    }
+
+    void Update()
+    {
+        if (this.SelectFilter == this.shownFilter && this.ShowOnlySelectable == this.shownOnlySelectable)
+            return;
+
+        this.buildList();
+
+        // A unit without a row must not stay in the detail pane with the select button on.
+        if (this.SelectedUnit != null && !this.isListed(this.SelectedUnit))
+        {
+            this.SelectedUnit = null;
+            this.enableToggle(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the unit passes SelectFilter. A negative SquadIndex means unassigned.
+    /// </summary>
+    private bool isSelectable(Unit unit)
+    {
+        bool assigned = unit.SquadIndex > -1;
+
+        switch (this.SelectFilter)
+        {
+            case SelectMode.OnlyUnassigned:
+                return !assigned;
+            case SelectMode.OnlyAssigned:
+                return assigned;
+            default:
+                return true;
+        }
+    }
+
+    private bool isListed(Unit unit)
+    {
+        return !this.ShowOnlySelectable || this.isSelectable(unit);
+    }
+
+    private void clearList()
+    {
+        foreach (GameObject row in this.rows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is taken out of the
+            // table first. Otherwise Reposition would still leave room for it.
+            NGUITools.SetActive(row, false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        this.rows.Clear();
+    }
+
+    private void buildList()
+    {
+        // Stored first, so that a failing build is not repeated by every Update.
+        this.shownFilter = this.SelectFilter;
+        this.shownOnlySelectable = this.ShowOnlySelectable;
+
+        this.clearList();
+
         foreach (Unit u in units)
         {
-            if (ShowOnlySelectable)
-            {
-                // Only mismatching units are skipped; with SelectMode.All every unit gets a row.
-                if (u.SquadIndex > -1 && this.SelectFilter == SelectMode.OnlyUnassigned)
-                    continue;
-                else if (u.SquadIndex < 0 && this.SelectFilter == SelectMode.OnlyAssigned)
-                    continue;
-            }
+            if (!this.isListed(u))
+                continue;
 
             GameObject t = NGUITools.AddChild(ListContainer.gameObject, GUIPrefabs.Instance.TextListItem);
             TextListItem tli = t.GetComponent<TextListItem>();
@@ -75,22 +145,13 @@
             tli.Target = u;
 
             // Mismatching units shown in the list get a label at half alpha.
-            if (this.SelectFilter == SelectMode.OnlyUnassigned)
-            {
-                if (u.SquadIndex > -1)
-                    tli.Label.color = new Color(1, 1, 1, 0.5f);
-            }
-            else if (this.SelectFilter == SelectMode.OnlyAssigned)
-            {
-                if (u.SquadIndex < 0)
-                    tli.Label.color = new Color(1, 1, 1, 0.5f);
-            }
+            if (!this.isSelectable(u))
+                tli.Label.color = new Color(1, 1, 1, 0.5f);
+
+            this.rows.Add(t);
         }
 
         ListContainer.Reposition();
-        // The detail pane starts empty and the select button stays disabled until a row is
-        // clicked.
-        this.enableToggle(false);
     }
 
     /// <summary>
@@ -151,16 +212,15 @@
     {
         // Dimmed rows can still be selected, so the filter is checked here before the window
         // closes.
-        if (this.SelectedUnit.SquadIndex > -1 && this.SelectFilter == SelectMode.OnlyUnassigned)
-        {
-            InfoDialog.Open("Selection wrong!", "You cannot select an already assigned unit!");
+        if (!this.isSelectable(this.SelectedUnit))
+        {
+            // Only two modes refuse a unit, so the mode alone tells which message fits.
+            if (this.SelectFilter == SelectMode.OnlyUnassigned)
+                InfoDialog.Open("Selection wrong!", "You cannot select an already assigned unit!");
+            else
+                InfoDialog.Open("Selection wrong!", "You cannot select an unassigned unit!");
             return;
         }
-        else if (this.SelectedUnit.SquadIndex < 0 && this.SelectFilter == SelectMode.OnlyAssigned)
-        {
-            InfoDialog.Open("Selection wrong!", "You cannot select an unassigned unit!");
-            return;
-        }
 
         this.GetComponent<TXWindow>().Close(this.SelectedUnit);
     }
